The reward popup's progress text shows only the chapter's current star count, so players see "12" without knowing how far the next reward is. Add an opt-in way to show the progress against the next reward's threshold, such as "12/15", keeping today's display by default.

DisplayText looks up the next chapter reward and the chapter's star count, then writes `chapterStars.ToString()` into `textRewardProgress`. The threshold itself reaches the player only through the objective string, where it replaces "%1". In mode 1 that string is overwritten by the earned message, so the threshold vanishes there entirely. A bare number like "12" says little about progress unless the player also reads and compares the objective line.

I want this as an opt-in public field on the window, not a change to the default text. The popup is opened from more than one saga screen, and their prefabs or layouts may size the progress text for a short number. A serialized bool that defaults to false leaves every current setup untouched. A designer can switch it on per prefab, or a caller can set it next to `chapter` before Start runs. I considered building a composite string inside the objective text instead. That would not survive mode 1, which rewrites the objective, so the progress text is the right place.

The only edge case is a missing next reward. Start already treats that as mode 0 by using `int.MaxValue`, and the count text falls back to empty. With no threshold to show, the progress text should stay the bare star count even when the option is on. The condition checks both the flag and `nextChapterReward != null`. Stars above the threshold, for example "17/15" in mode 1, are shown as they are. Clamping would hide real progress.

With the option off, 12 stars and a threshold of 15 give "12" now and still give "12". With it on, the same inputs give "12/15". With it on and no next reward, the text is "12". A test should pin down all three cases. It should also check that mode 1 with the option on shows "15/15" when the stars equal the threshold.

@@ -48,7 +48,15 @@
 		}
 		this.textRewardTitle.text = Locale.GetWrappedString("STARS_REWARD_TITLE", 28, false);
 		int chapterStars = RewardManager.Instance.GetChapterStars(this.chapter, UserData.Instance.GetLevelsStage() == UserData.LevelStage.Ball);
-		this.textRewardProgress.text = chapterStars.ToString();
+		// The threshold is only appended when the option is set and a next reward exists.
+		if (this.showThresholdInProgress && nextChapterReward != null)
+		{
+			this.textRewardProgress.text = chapterStars.ToString() + "/" + nextChapterReward.Threshold.ToString();
+		}
+		else
+		{
+			this.textRewardProgress.text = chapterStars.ToString();
+		}
 		// The count text is empty when there is no next reward.
 		this.count.text = (nextChapterReward != null) ? RewardManager.Instance.GetRewardCount(nextChapterReward).ToString() : string.Empty;
 		// Mode 1 replaces the objective with the earned amount and hides the count display.
@@ -85,4 +93,10 @@
 	/// Start reads this value for its lookups, so it must be set before Start runs.
 	/// </summary>
 	public int chapter;
+
+	/// <summary>
+	/// When set, the progress text shows the stars against the next reward's threshold, as in "12/15".
+	/// Without a next reward it shows only the stars.
+	/// </summary>
+	public bool showThresholdInProgress;
 }
